Loading settings can crash on stored indices that no longer fit the machine. The language and resolution settings are checked only for being too large. A negative stored value, an empty resolution list, or a resolution default that is itself out of range still indexes straight into the list and throws. Because `Init` applies settings in sequence, one bad value stops the remaining settings from being applied and keeps the settings service from being registered at all.

Out-of-range language and resolution values should fall back cleanly instead. The language falls back to the first language, or stays as it is when no languages exist. The resolution resets to its default, or keeps the current window size when even that does not fit.

`ApplySetting` is one flat method that compares the incoming `Setting` by reference against each serialized field and runs the matching branch. The audio, FPS, vSync and data-sharing branches map the stored value straight to a call or property with no indexing, so no stored integer can make them throw. The window mode branch is a switch that already ignores values outside 0 to 2. The language and resolution branches are different: both use the stored value as an index into a list that comes from the runtime, and both check it only on one side.

For the language, the check is `languages.Count <= storedLanguage ? 0 : storedLanguage`. A stored 5 with 3 languages gives 0, as the comment says. A stored -1 with 3 languages fails the comparison (3 <= -1 is false), so `realLanguage` stays -1 and `languages[-1]` throws. If no languages are loaded, `Count` is 0, any non-negative value falls back to 0, and `languages[0]` throws as well.

For the resolution, the check is `setting.Value > Screen.resolutions.Length-1`. A stored 12 with 10 resolutions is reset, as documented. A stored -1 with 10 resolutions fails the test (-1 > 9 is false), so `Screen.resolutions[-1]` throws. With an empty resolution array the bound is -1, so any non-negative value triggers `ResetToDefaultValue()`, and the following lookup into an empty array throws anyway. The same happens whenever the default stored on the `Setting` is itself past the end of a shorter list. The lookup after the reset is never checked again.

The consequences are worse than a single failed setting. `Init` applies the settings one after another and returns `this` only at the end, and `GameManager` passes that return value straight into `ServiceLocator.Current.Register`. So a throw at the resolution step skips FPS, vSync and language, and the settings service never gets registered. The menu path through `UISettingsMenu` calls `ApplySetting` directly, so it can hit the same throw at runtime.

I want every index-based setting to treat "not a position in this list" as one case, whether the value is too large, negative, or the list is empty. The cleanest way is a small static helper, `IsValidIndex(index, count)`, that returns `index >= 0 && index < count`. Both branches then ask the same question in the same words, instead of each spelling its own one-sided comparison.

I also move the two branches out of `ApplySetting` into private methods, `ApplyLanguage` and `ApplyWindowResolution`. Once the language branch has an early exit for an empty list and the resolution branch has a second check plus a fallback, they no longer read well as inline blocks among one-line branches. Pulling them out keeps `ApplySetting` a flat dispatch where each setting is one line. I considered only tightening the two conditions in place, but the resolution case needs a check both before and after the reset, and that does not fit as one expression. I leave the window mode switch inline, because it already handles every value safely.

The fallback targets stay what the code already promises. A bad language index still means "first language", and a bad resolution index still means "reset to default". I only widen when those fallbacks apply, and I add what happens when even the fallback is impossible. For the language, an empty list means there is nothing to switch to, so the method returns and leaves the current language alone. For the resolution, if the value still does not fit after `ResetToDefaultValue()`, I call `Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode)`. That keeps the window at its current size but still reapplies the window mode, the same thing a normal resolution apply does with the mode. `Init` applies window mode first so the resolution step picks it up, and that ordering keeps holding. I chose the current window size over `Screen.currentResolution` because the latter is probably the desktop size, which would resize a windowed game unexpectedly.

Inside `ApplyWindowResolution` I read `Screen.resolutions` once into a local. That way the bounds check and the lookup use the same array, rather than reading the property twice and trusting that both reads agree.

With the new lines, a stored -1 language with 3 languages picks index 0 instead of throwing. A stored 5 with 3 languages still picks 0, and a stored 2 still picks 2. A stored -1 resolution with 10 resolutions now calls `ResetToDefaultValue()` and, if the default fits, applies that resolution. A stored 12 with 10 behaves exactly as before. With an empty array, the value is reset, still does not fit, and the window keeps its size instead of the method throwing. Valid indices take the same path as today and produce the same `SetResolution` arguments.

One caller-visible difference is that `ResetToDefaultValue()` now also runs for negative resolution values. Before, it was never reached because the one-sided check let negative values past it and the lookup then threw. The reset probably also persists the value, which is the point: a corrupt negative entry should not survive to the next start. The data-sharing branch, the FPS and vSync mappings, and the audio channels are untouched. `Init` still skips `_sharingData`, as the header comment says.

The header comment needs one more sentence stating that out-of-range language and resolution indices, including negative ones, fall back instead of throwing. The two inline comments that gave examples move into the new methods, and each now also mentions -1 so the examples match the wider check.

Tests should cover several cases. A stored -1 language selects the first language, and an empty language list leaves `CurrentLanguage` unchanged. A stored -1 resolution triggers `ResetToDefaultValue()`. A default that is itself out of range, or an empty resolution list, does not throw and calls `SetResolution` with the current width and height. Valid indices in both settings still select exactly the stored entry. Finally, `Init` with a bad resolution value still goes on to apply FPS, vSync and language and returns the manager.

@@ -2,7 +2,8 @@
  * Turns stored setting values into live audio, display, localization and analytics state. Init
  * keeps the audio and analytics managers and applies each setting once, except data sharing.
  * ApplySetting matches the given setting by reference against the serialized fields and runs only
- * the branch for that one.
+ * the branch for that one. Stored language and resolution indices that do not fit the lists
+ * available at runtime, including negative ones, fall back instead of throwing.
  */
 using System;
 using I2.Loc;
@@ -65,16 +66,7 @@
         // stored 1 gives 0.
         if (setting == _videoVSync) QualitySettings.vSyncCount = 1 - setting.Value;
 
-        if (setting == _language)
-        {
-            var languages = I2.Loc.LocalizationManager.GetAllLanguages();
-            var storedLanguage = setting.Value;
-            // An index past the end of the language list falls back to the first language. For
-            // example, a stored 5 with 3 languages picks index 0.
-            var realLanguage  = languages.Count <= storedLanguage ? 0 : storedLanguage;
-
-            I2.Loc.LocalizationManager.CurrentLanguage = languages[realLanguage];
-        }
+        if (setting == _language) ApplyLanguage(setting.Value);
 
         // Values outside 0 to 2 leave the screen mode as it is.
         if (setting == _videoWindowMode)
@@ -94,19 +86,48 @@
                     break;
             }
 
-        if (setting == _videoWindowResolution)
-        {
-            // An index beyond the available resolutions is reset to its default before indexing.
-            // For example, a stored 12 with 10 resolutions is reset.
-            if(setting.Value > Screen.resolutions.Length-1) setting.ResetToDefaultValue();
-            
-            var rect = Screen.resolutions[setting.Value];
-            Screen.SetResolution(rect.width, rect.height, Screen.fullScreenMode);
-        }
+        if (setting == _videoWindowResolution) ApplyWindowResolution(setting);
 
         // Only value 1 calls OptOut; any other value changes nothing here.
         if (setting == _sharingData && setting.Value == 1) _analyticsManager.OptOut();
     }
 
+    private void ApplyLanguage(int storedLanguage)
+    {
+        var languages = I2.Loc.LocalizationManager.GetAllLanguages();
+
+        // With no languages loaded there is nothing to switch to, so the current language stays.
+        if (languages.Count == 0) return;
+
+        // An index outside the language list falls back to the first language. For example, a
+        // stored 5 or -1 with 3 languages picks index 0.
+        var realLanguage = IsValidIndex(storedLanguage, languages.Count) ? storedLanguage : 0;
+
+        I2.Loc.LocalizationManager.CurrentLanguage = languages[realLanguage];
+    }
+
+    private void ApplyWindowResolution(Setting setting)
+    {
+        // Read once, so the bounds check and the lookup use the same list.
+        var resolutions = Screen.resolutions;
+
+        // An index outside the available resolutions is reset to its default before indexing.
+        // For example, a stored 12 or -1 with 10 resolutions is reset.
+        if (!IsValidIndex(setting.Value, resolutions.Length)) setting.ResetToDefaultValue();
+
+        // When even the default does not fit (for example, an empty resolution list), the window
+        // keeps its current size and only the window mode is reapplied.
+        if (!IsValidIndex(setting.Value, resolutions.Length))
+        {
+            Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode);
+            return;
+        }
+
+        var rect = resolutions[setting.Value];
+        Screen.SetResolution(rect.width, rect.height, Screen.fullScreenMode);
+    }
+
+    private static bool IsValidIndex(int index, int count) => index >= 0 && index < count;
+
     #endregion
 }
